The warnings about import folders exist only as loose pieces of text, so whoever shows them has to assemble heading, folder lines and closing line by hand. The heading for folders that are not set is also absent from the captions handed to the localization library, so it is never offered for translation while the lines beneath it are. We want complete, translatable, multi-line messages for both unset and nonexistent folders, naming only the folders concerned and empty when there are none. The caption list should gain the missing heading; existing texts and their order stay.

The unset-folder warning is built from parts. MissingImportFilePrefix holds "The following folders must be set", and its comment says it heads a message with the check-in and check-out lines below it. Nothing next to those constants does the assembling, so the comment describes a layout that each caller has to reproduce. The nonexistent-folder warning has the same shape, with InvalidFilePathsPrefix before the folders and InvalidFilePathsSuffix after them.

The caption list shows a related gap. In GetProjectCaptions, MissingFieldsMessageTitle is followed directly by MissingImportFileForCheckIn, and the heading that belongs between them is absent. The library probably translates only what it receives from this list, so a translated dialog would most likely show an English heading over translated folder lines. If I am going to offer a complete localized message, that heading has to be in the list too, otherwise the new message inherits the fault. I put it just ahead of the check-in line, matching the order in which the constants are declared.

For the composition I add two public methods, GetMissingImportFileMessage and GetInvalidFilePathsMessage. The first takes one flag per folder, because there are exactly two fixed lines to choose from. The second takes the folders themselves, because a path that does not exist is only useful to the user if the message spells it out. Both belong in this class, since the order of the parts is knowledge about these texts and not about any particular dialog.

Translation is the point that decides the shape. I could concatenate the constants into one more constant, but then the either-or cases would need a separate text each, and translators would meet the same sentences several times. I could also return joined English and let the caller translate it, but a lookup keyed on caption text would probably not find a string containing a user's path. So both methods take a Func<string, string> named localize and apply it to each caption separately, before joining. I leave the choice of lookup to the caller instead of guessing at a call into the library. A caller that wants plain English can pass a function that returns its argument.

Folder paths are the exception: they are data, so they never go through localize. They get a "- " in front, which matches the way "- Activation Import File Folder" is already written. For line breaks I use Environment.NewLine and not the <NL> token that the header comment mentions. The parts have already been translated by the time they are joined, and a token introduced that late might be displayed literally.

Take an example where only the activation folder is unset. Today a caller has the heading and "- Activation Import File Folder" as two separate strings and must join them. With the new method, passing true, false and an identity function gives "The following folders must be set", a line break, then "- Activation Import File Folder". For the other warning, a single folder C:\Import gives three lines: the prefix, "- C:\Import" and the suffix.

The case with nothing to report needs a decision. A heading with no folders under it would be misleading, so both methods return an empty string then, and a caller can use that to tell there is no warning to show. Duplicates are not collapsed: if the same path is passed twice it appears twice, since the caller decides what it passes. The folder sequence is walked once only, so a lazily evaluated one works too.

Tests should pin the four flag combinations, including the empty result for false and false, and that check-in comes before check-out. They should use a localize function that marks its input, to show that every caption passes through it and that paths do not. One more should check that the caption list contains MissingImportFilePrefix immediately before MissingImportFileForCheckIn. Anything that relies on the number of captions or on positions in the list would notice the extra entry, which still has to be checked, though a translation list is unlikely to be read that way.

@@ -2,7 +2,8 @@
  * Gathers the user-facing English texts of the access manager settings dialog as constants and
  * provides them as a list for the UI localization library. The texts cover closing and saving
  * prompts, blank-field errors for the four required values, unmapped-field warnings, and errors
- * for missing or nonexistent import folders. Tokens in angle brackets such as <NL> and <ST> are
+ * for missing or nonexistent import folders, which can also be had as complete multi-line
+ * messages. Tokens in angle brackets such as <NL> and <ST> are
  * kept inside the strings exactly as written.
  */
 namespace Dalladex.AccessControl.Primion
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// The prefix heads a message that lists below it the check-in and check-out lines that
-        /// follow it here.
+        /// follow it here. GetMissingImportFileMessage puts that message together.
         /// </summary>
         public const string MissingImportFilePrefix = "The following folders must be set";
         public const string MissingImportFileForCheckIn = "- Activation Import File Folder";
@@ -69,6 +70,7 @@
                 MissingFieldsMessagePrefix,
                 MissingFieldsMessageSuffix,
                 MissingFieldsMessageTitle,
+                MissingImportFilePrefix,
                 MissingImportFileForCheckIn,
                 MissingImportFileForCheckOut,
                 MissingImportFileTitle,
@@ -86,5 +88,43 @@
         {
             new AccessManagerUi();
         }
+
+        /// <summary>
+        /// Lists the import folders that are not set below the prefix, one per line. Each caption
+        /// is passed through localize on its own. Empty when neither folder is missing.
+        /// </summary>
+        public static string GetMissingImportFileMessage(bool checkInMissing, bool checkOutMissing, Func<string, string> localize)
+        {
+            var lines = new List<string>();
+            if (checkInMissing)
+                lines.Add(localize(MissingImportFileForCheckIn));
+            if (checkOutMissing)
+                lines.Add(localize(MissingImportFileForCheckOut));
+
+            if (lines.Count == 0)
+                return string.Empty;
+
+            lines.Insert(0, localize(MissingImportFilePrefix));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the given folders between the prefix and the suffix, one per line. Only the
+        /// captions are passed through localize, the folders are shown as they are. Empty when
+        /// there are no folders.
+        /// </summary>
+        public static string GetInvalidFilePathsMessage(IEnumerable<string> folders, Func<string, string> localize)
+        {
+            var lines = new List<string>();
+            foreach (string folder in folders)
+                lines.Add("- " + folder);
+
+            if (lines.Count == 0)
+                return string.Empty;
+
+            lines.Insert(0, localize(InvalidFilePathsPrefix));
+            lines.Add(localize(InvalidFilePathsSuffix));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
